Fist slams currently come with almost no warning. A fist rises, pauses for `hitWait` and then drops. During the pause nothing on the ground shows where it will land, and the same is true while both fists hover before the joint mega slam. Players have to guess from the fist's height.

I'd like an optional ground marker under each fist. It should appear during that pause, grow as the drop gets closer, follow the fist through the fall and disappear on impact. It must also never be left behind when a strike is cancelled or the fist is disabled.

Bosses set up without a marker prefab should behave exactly as now.

Today a normal strike in `Hit` has three parts. The fist moves sideways to `pos` while rising toward `fistUpOffset`. It then sits still for `WaitForSeconds(hitWait / multi)`. Finally it falls until `transform.position.y` is no longer above `Boss_3_5.instance.groundY`. Contact damage turns on only after the wait. The pause is the player's only cue, and it shows nothing about where the fist lands. `HitMega` is the same but longer: after `FistReady()` the fist loops until `GetFistReady()` reaches 2, waits a fixed `WaitForSeconds(1f)`, and then drops at four times speed. A telegraph fits both pauses.

The feature is an optional prefab slot, `hitWarning`. When it is set, an instance is placed on the ground under the fist for the whole pause. It scales up from a fraction of the prefab's own scale to full size as the drop approaches, stays under the fist while it falls, and is destroyed at impact. When `hitWarning` is unset, `ShowWarning` returns at once and the fist behaves as it does now.

Two small public tuning values go with the prefab. `warningStartScale` defaults to 0.5 and sets how small the marker starts. `warningOffset` defaults to (0, 0, -1) and nudges the marker toward the camera, so it draws in front of the floor the same way the hit effect is spawned with a -2 z offset. One private field holds the live instance, so there is never more than one marker per fist.

I keep the marker unparented and set its world position every frame. The fist moves in local space under the boss, and if the boss moves during a strike, a marker parented to the fist would also rise and fall with it. Instead, each frame I compute x and z from `transform.position` and y from `Boss_3_5.instance.groundY`, which is the same world height the drop loops already compare against. That keeps the marker exactly where the fist will stop.

For the wait, a small coroutine replaces `WaitForSeconds`. It accumulates `Time.deltaTime` until it reaches the wait time and updates the marker each frame with progress t / time. Both strikes run it with `yield return StartCoroutine(...)`. This keeps `Hit` and `HitMega` readable and lets `StopAllCoroutines` in `StartHitMega` stop the inner one too.

The loop is a do-while, so it yields at least once even for a zero wait, as `WaitForSeconds(0)` does. That keeps a zero `hitWait` from dropping a frame earlier than today. A per-frame loop can overrun the requested time by up to one frame, which is the same granularity `WaitForSeconds` already has.

The alternative would be a plain counter inside each strike loop, but that would copy the same growth code into both coroutines. Another option is to spawn the marker once and let the prefab animate itself. That cannot stretch its growth to `hitWait / multi` for hard hits or to the fixed second of the mega slam, so the scaling stays in code.

Here is a normal strike with `hitWait` 0.6 and `hardHits` off. Today the fist hangs for 0.6 seconds with nothing on the ground. With a prefab set, the marker appears under the fist's x at 0.5 of its scale, reaches about 0.75 after 0.3 seconds, and is at full size when `canDamage` turns on. With `hardHits` on, `multi` is 2, so the same growth runs over 0.3 seconds.

In the drop loop of `Hit`, I call the marker update with progress 1 right after the per-frame `diff` line, so it tracks the fist even if the boss shifts. I hide the marker just before `WaitForSeconds(groundWait / multi)`. That is after the shake and `hitEffect` and after `canDamage` goes false, so the marker goes when the fist lands, not when it rises again.

The mega slam has two waits. While this fist waits in the `GetFistReady() < 2` loop for its partner, the marker sits at starting size, with progress 0 each frame. Then the fixed one second becomes the growing phase. Its drop loop also calls the update with progress 1 after its per-frame `diff` line. I hide the marker just before `AddMegaHit()`. The slam still deals no contact damage, and the marker does not change that.

Cancellation needs care. `StartHitMega` calls `StopAllCoroutines()` and can interrupt a `Hit` in the middle of its wait, with a marker on the ground. Nothing after that point in `Hit` would run, so I destroy the marker in `StartHitMega` before starting `HitMega`; the mega strike creates a fresh one when it reaches its own wait.

Unity also stops a behaviour's coroutines when its object is deactivated or destroyed, which would strand a marker the same way. An `OnDisable` that hides it covers both, since destruction runs `OnDisable` first. Hiding checks the instance with Unity's boolean test, so calling it twice, or after the marker was destroyed elsewhere, is harmless.

Nothing else changes. `Hitting()`, `StartHit`, `StartHitMega` and `hardHits` keep their meaning, so the boss's calls behave as before. A fist built in a test without a prefab spawns nothing. The header comment and the `StartHitMega` comment get a sentence about the marker so they stay accurate. I call `Instantiate` the way the file already does, adding a cast to `GameObject` to keep the instance.

A test should build a fist with a simple prefab assigned and check four things. The marker exists during the pause, its x matches the fist's world x, and its y is `groundY` plus the offset. It is gone once the fist lands. A `StartHitMega` call during a normal strike's pause leaves no stray marker. A fist without a prefab creates no extra objects at any point.

@@ -2,7 +2,8 @@
  * Moves one boss fist. Boss_3_5 calls StartHit only when Hitting is false, and each strike raises
  * the fist, waits, drops it to the boss's groundY and rests. StartHitMega cancels any strike for a
  * joint slam that waits for both fists. When no strike is running, Update lifts the fist back
- * toward fistUpOffset.
+ * toward fistUpOffset. If hitWarning is set, a marker on the ground under the fist warns of each
+ * drop; it is removed on impact, when a strike is cancelled or when the fist is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 	public float shakeSpeed;
 	public float groundWait;
 
+	/// <summary>
+	/// Optional marker prefab shown on the ground under the fist while a drop is telegraphed. It
+	/// grows from warningStartScale times its own scale to full size over the wait before the drop.
+	/// </summary>
+	public GameObject hitWarning;
+	public float warningStartScale = 0.5f;
+	public Vector3 warningOffset = new Vector3(0, 0, -1);
+
+	private GameObject warning;
+
 	private void Start() {
 		startAngles = transform.eulerAngles;
 		startPos = transform.position;
@@ -65,6 +76,8 @@
 	public void StartHitMega(float pos) {
 		StopAllCoroutines();	
 		canDamage = false;
+		// A cancelled strike never reaches its own cleanup, so drop its marker here.
+		HideWarning();
 		StartCoroutine(HitMega(pos));
 	}
 
@@ -95,7 +108,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		yield return new WaitForSeconds(hitWait / multi);
+		yield return StartCoroutine(Warn(hitWait / multi));
 		canDamage = true;
 
 		diff = Mathf.Abs(transform.position.y - (Boss_3_5.instance.startPos.y + Boss_3_5.instance.groundOffset + 2));
@@ -103,6 +116,7 @@
 		
 			Vector3 p = transform.localPosition;
 			diff = Mathf.Abs(transform.position.y - (Boss_3_5.instance.transform.position.y + Boss_3_5.instance.groundOffset + 2));
+			ShowWarning(1);
 
 			p.y -= Time.deltaTime * speedDown * multi;
 			transform.localPosition = p;
@@ -119,6 +133,7 @@
 
 		canDamage = false;
 
+		HideWarning();
 		yield return new WaitForSeconds(groundWait / multi);
 		rotate = false;
 		hitting = false;
@@ -142,15 +157,17 @@
 
 		Boss_3_5.instance.FistReady();
 		while (Boss_3_5.instance.GetFistReady() < 2) {
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return new WaitForSeconds(1f);
+			ShowWarning(0);
+			yield return new WaitForEndOfFrame();
+		}
+
+		yield return StartCoroutine(Warn(1f));
 
 		diff = Mathf.Abs(transform.position.y - (Boss_3_5.instance.startPos.y + Boss_3_5.instance.groundOffset + 2));
 		while (transform.position.y > Boss_3_5.instance.groundY) {
 			Vector3 p = transform.localPosition;
 			diff = Mathf.Abs(transform.position.y - (Boss_3_5.instance.startPos.y + Boss_3_5.instance.groundOffset + 2));
+			ShowWarning(1);
 
 			p.y -= Time.deltaTime * speedDown * multi;
 			transform.localPosition = p;
@@ -161,6 +178,7 @@
 		if (hitEffect) {
 			Instantiate(hitEffect, transform.position + new Vector3(0, -1, -2), Quaternion.identity);
 		}
+		HideWarning();
 		Boss_3_5.instance.AddMegaHit();
 		yield return new WaitForSeconds(hitWait / multi);
 		hitting = false;
@@ -171,6 +189,51 @@
 	/// </summary>
 	public void TakeDamageWorld(int count) {
 		Boss_3_5.instance.TakeDamageWorld(count);
+	}
+
+	/// <summary>
+	/// Waits for the given time while the warning marker grows under the fist. It yields at least
+	/// once even when the time is zero, as WaitForSeconds does.
+	/// </summary>
+	private IEnumerator Warn(float time) {
+		float t = 0;
+		do {
+			ShowWarning(time > 0 ? t / time : 1);
+			yield return new WaitForEndOfFrame();
+			t += Time.deltaTime;
+		} while (t < time);
+	}
+
+	/// <summary>
+	/// Places the warning marker on the ground under the fist, creating it when needed, and scales
+	/// it between warningStartScale and the prefab's own scale by progress (0 to 1). Does nothing
+	/// without a hitWarning prefab.
+	/// </summary>
+	private void ShowWarning(float progress) {
+		if (!hitWarning)
+			return;
+
+		Vector3 pos = new Vector3(transform.position.x, Boss_3_5.instance.groundY, transform.position.z) + warningOffset;
+		if (!warning)
+			warning = (GameObject)Instantiate(hitWarning, pos, Quaternion.identity);
+		else
+			warning.transform.position = pos;
+
+		float scale = Mathf.Lerp(warningStartScale, 1, Mathf.Clamp01(progress));
+		warning.transform.localScale = hitWarning.transform.localScale * scale;
+	}
+
+	private void HideWarning() {
+		if (warning)
+			Destroy(warning);
+		warning = null;
+	}
+
+	/// <summary>
+	/// Coroutines stop when the fist is disabled or destroyed, so the marker is cleared here too.
+	/// </summary>
+	private void OnDisable() {
+		HideWarning();
 	}
 
 
